Administrators who need to delete, lock or unlock many users at once, for example after offboarding a team or during an incident, have to send one HTTP request per user today. The users API should accept a list of user ids for these three operations, under the routes users/batch/delete, users/batch/lock and users/batch/unlock. Each call should require the same permission as the matching single-user action. Repeated ids should be handled once. An empty or oversized list should be rejected with 400. Existing single-user routes must behave exactly as they do now.

Every mutating action in the controller works on one user. Apart from `Create`, the id comes from the `{id:guid}` route segment, and the action sends exactly one MediatR request built from it. `Delete` sends a `DeleteUserCommand(id)`, `Lock` sends `LockUserCommand(id, body.Minutes)` and `Unlock` sends `UnlockUserCommand(id)`, and each one answers 204 No Content. That suits single edits. An operator who has to lock thirty accounts, though, needs thirty round trips, and each of them goes through authorization and model binding separately. Nothing in the controller lets a client name several users in one request.

I want to add three endpoints that take a JSON body holding a list of ids: POST users/batch/delete, POST users/batch/lock and POST users/batch/unlock. The lock variant also carries an optional `Minutes`, just like `LockBody`. I keep the batch actions in this controller and build them only from commands it already sends. That way nothing has to change in the application layer. Each id results in exactly the same command the single-user action would send, so handler behaviour such as not-found handling and auditing is reused unchanged.

An obvious alternative is a dedicated batch command handled in the application layer, perhaps inside one transaction. No such command exists, and the task is about the HTTP surface, so I keep it out of scope. The cost is that the batch is not atomic. The requests go out one after another, and if the third one throws, the first two stay applied while the remaining ones are never sent. I record that in the summary of each batch action and in the controller's header comment, so callers do not assume all-or-nothing behaviour.

I also decide against `Task.WhenAll`. The handlers probably share scoped services such as a database context, and those are generally unsafe for concurrent use within one request. Sending in order is also easier to reason about when something fails partway through. Each `Send` still receives the request's `CancellationToken`, so an aborted request stops at the next handler that observes it.

For routing, "batch" is not a GUID. The `{id:guid}` constraint therefore stops users/batch/lock from matching the existing `{id:guid}/lock` template, and likewise for unlock. POST users/batch/delete has no single-user counterpart at all. Today all three paths match no action, so they probably answer 404. Afterwards they reach the new actions. The GET, PUT, DELETE and POST routes that take a real GUID are unaffected, and their code stays exactly as it is.

Permissions stay aligned with the single-user actions. The batch delete carries `[AegisPermission("Aegis.User.Delete", "any")]`, the batch lock carries "Aegis.User.Lock" and the batch unlock carries "Aegis.User.Unlock", all with "any". A caller allowed to delete one user can delete several, and a caller who lacks that permission gains nothing from the new routes.

The ids go through a small private helper, `DistinctIds`. It returns null when the list is missing or empty. Otherwise it de-duplicates with `Distinct()` while keeping the order of first appearance, and it returns null again if more than `MaxBatchSize` (100) distinct ids remain. A null result makes the action return `BadRequest` with the text "Ids must hold between 1 and 100 user ids." and send nothing.

De-duplication matters most for delete. Without it, a repeated id would produce a second `DeleteUserCommand` for a user that is already gone, which would probably fail and leave the batch half-done. The limit is applied after de-duplication, so a list of 150 entries that reduces to 100 distinct ids is accepted. `Guid.Empty` and unknown ids pass through untouched, and the handlers treat them as they would on the single routes.

`Distinct` and `ToList` come from System.Linq. The file already uses `Task`, `Guid` and `CancellationToken` without importing System or System.Threading.Tasks, so implicit usings are evidently enabled, and they include System.Linq. No new using directive is needed. The body types are two new nested records next to the existing ones. `BatchBody` holds `IReadOnlyList<Guid> Ids`, and `BatchLockBody` holds `Ids` together with a nullable `int? Minutes`. A null `Minutes` is passed to every `LockUserCommand` unchanged, matching the comment on the single `Lock`.

The header comment currently says that each action builds "a MediatR request" and that the only answers are 200 or 204. Both statements become incomplete. I amend the comment to say that the batch actions send one request per distinct id, in order, and may answer 400 when the id list is empty or holds more distinct ids than the limit.

Here are two examples. A body of {"ids":[A,B,A]} sent to users/batch/delete produces `DeleteUserCommand(A)` followed by `DeleteUserCommand(B)` and then 204. Today the same request matches no route. A body of {"ids":[A],"minutes":30} sent to users/batch/lock produces `LockUserCommand(A, 30)` and 204, exactly what POST users/A/lock with {"minutes":30} produces. A body of {"ids":[]} sent to any batch route returns 400 with the message above and sends no command.

Tests should check the following. Duplicates are collapsed and order is kept. An empty list, a missing list and 101 distinct ids each give 400 with no `Send` call, while exactly 100 distinct ids are accepted. `Minutes` reaches every lock command, including when it is null. An exception from the second `Send` stops the loop and leaves the first command sent. Routing still sends users/{guid}/lock to `Lock`. Each batch action carries the same permission name as its single-user counterpart.

@@ -3,7 +3,10 @@
  * request from route, query and body values and sends it with the request's cancellation token.
  * Actions whose handler returns a value send it back as 200 OK, and the others answer 204 No
  * Content. Each action is marked with an AegisPermission attribute that names a permission and the
- * value "any".
+ * value "any". The batch actions under users/batch send one request per distinct id in the body,
+ * one after another, and answer 400 Bad Request without sending anything when the id list is empty
+ * or holds more than MaxBatchSize distinct ids. They are not atomic: if one request fails, the
+ * earlier ones stay applied and the rest are not sent.
  */
 using Aegis.Security.Application.Users;
 using Aegis.Security.AspNetCore.Authorization;
@@ -23,6 +26,23 @@
         _mediator = mediator;
     }
 
+    private const int MaxBatchSize = 100;
+
+    /// <summary>
+    /// Returns the distinct ids in order of first appearance, or null when the list is missing,
+    /// empty, or holds more than MaxBatchSize distinct ids.
+    /// </summary>
+    private static List<Guid>? DistinctIds(IReadOnlyList<Guid>? ids)
+    {
+        if (ids is null || ids.Count == 0)
+        {
+            return null;
+        }
+
+        var distinct = ids.Distinct().ToList();
+        return distinct.Count <= MaxBatchSize ? distinct : null;
+    }
+
     /// <summary>
     /// When the query string omits them, skip is 0, take is 50 and search is null, so GET
     /// users?skip=100 sends ListUsersQuery(100, 50, null). The values reach the query unchanged.
@@ -74,6 +94,27 @@
         return NoContent();
     }
 
+    /// <summary>
+    /// Sends one DeleteUserCommand per distinct id, in the order given.
+    /// </summary>
+    [HttpPost("batch/delete")]
+    [AegisPermission("Aegis.User.Delete", "any")]
+    public async Task<IActionResult> DeleteMany([FromBody] BatchBody body, CancellationToken ct)
+    {
+        var ids = DistinctIds(body.Ids);
+        if (ids is null)
+        {
+            return BadRequest($"Ids must hold between 1 and {MaxBatchSize} user ids.");
+        }
+
+        foreach (var id in ids)
+        {
+            await _mediator.Send(new DeleteUserCommand(id), ct);
+        }
+
+        return NoContent();
+    }
+
     [HttpPost("{id:guid}/lock")]
     [AegisPermission("Aegis.User.Lock", "any")]
     public async Task<IActionResult> Lock(Guid id, [FromBody] LockBody body, CancellationToken ct)
@@ -83,6 +124,27 @@
         return NoContent();
     }
 
+    /// <summary>
+    /// Sends one LockUserCommand per distinct id, in the order given, each with the same Minutes.
+    /// </summary>
+    [HttpPost("batch/lock")]
+    [AegisPermission("Aegis.User.Lock", "any")]
+    public async Task<IActionResult> LockMany([FromBody] BatchLockBody body, CancellationToken ct)
+    {
+        var ids = DistinctIds(body.Ids);
+        if (ids is null)
+        {
+            return BadRequest($"Ids must hold between 1 and {MaxBatchSize} user ids.");
+        }
+
+        foreach (var id in ids)
+        {
+            await _mediator.Send(new LockUserCommand(id, body.Minutes), ct);
+        }
+
+        return NoContent();
+    }
+
     [HttpPost("{id:guid}/unlock")]
     [AegisPermission("Aegis.User.Unlock", "any")]
     public async Task<IActionResult> Unlock(Guid id, CancellationToken ct)
@@ -91,6 +153,27 @@
         return NoContent();
     }
 
+    /// <summary>
+    /// Sends one UnlockUserCommand per distinct id, in the order given.
+    /// </summary>
+    [HttpPost("batch/unlock")]
+    [AegisPermission("Aegis.User.Unlock", "any")]
+    public async Task<IActionResult> UnlockMany([FromBody] BatchBody body, CancellationToken ct)
+    {
+        var ids = DistinctIds(body.Ids);
+        if (ids is null)
+        {
+            return BadRequest($"Ids must hold between 1 and {MaxBatchSize} user ids.");
+        }
+
+        foreach (var id in ids)
+        {
+            await _mediator.Send(new UnlockUserCommand(id), ct);
+        }
+
+        return NoContent();
+    }
+
     [HttpPost("{id:guid}/roles")]
     [AegisPermission("Aegis.User.AssignRole", "any")]
     public async Task<IActionResult> AssignRoles(Guid id, [FromBody] AssignRolesBody body, CancellationToken ct)
@@ -128,4 +211,12 @@
     /// </summary>
     public sealed record GrantBody(IReadOnlyList<string> Permissions, bool Grant = true);
     public sealed record ResetPasswordBody(string NewPassword);
+    /// <summary>
+    /// The users a batch action applies to. Repeated ids are sent once.
+    /// </summary>
+    public sealed record BatchBody(IReadOnlyList<Guid> Ids);
+    /// <summary>
+    /// A null Minutes is passed on unchanged to every LockUserCommand, as with a single lock.
+    /// </summary>
+    public sealed record BatchLockBody(IReadOnlyList<Guid> Ids, int? Minutes);
 }
